The project assignment section takes one project at a time, so moving ten projects to a new calendar means ten separate rounds of picking and pressing Assign. Its calendar dropdown also follows the page's search box, so an unrelated search can hide the calendar you want. Let users see the projects with their current calendars, narrow them by current calendar, tick any number and assign or clear them all in one go. Offer every non-archived calendar regardless of the filters. If some projects are refused, the others should still go through, and the refused ones should be named with the reason and stay ticked.

The assignment section holds two integers, assignmentProjectId and assignmentCalendarId, each bound to a dropdown. AssignCalendarAsync passes that one pair to the service, reloads, and reports success. Clearing works the same way with the project alone. Nothing in that state can express more than one project, so the limit comes from the data the page keeps, and the handlers merely follow from it.

The second weakness sits in the calendar dropdown. Its options come from calendars.Where(item => !item.IsArchived), and calendars is the list LoadAsync fetches with searchText and showArchived. The present comment even admits that a calendar hidden by the search is missing there. Filtering a table should not decide what can be assigned further down the page, so I want a separate list for this purpose.

Take two calendars, "Standard" and "Night shift", and a page search of "night" that matches only the second. Today the dropdown offers "Night shift" alone, and assigning "Standard" means resetting the filters first. With a second ListAsync call that carries no search text and sets IncludeArchived to false, both are offered while the table still shows one. The cost is one more query per reload, which seems fair for a management page.

For the projects I choose a table of checkboxes over a multi-select box. The present option label packs project number, name and current calendar into one string, which suits columns better. Multi-select also depends on modifier keys, and a stray click loses the whole selection. The selection becomes a set of project ids, with each row's checkbox rendered from it and writing back to it. I keep the "Monday-Friday default" wording for projects without a calendar.

A list of all projects needs some way to narrow it, and the natural question here is which projects use a given calendar now. That covers the common move from one calendar to another. I build the choices from the calendars the loaded projects actually refer to, plus one for any calendar and one for the default. Using the assignable list instead would leave out an archived calendar that a project still has, which is exactly the case someone may want to clean up.

Narrowing raises the question of ticked rows that disappear. If they stayed selected, Assign could change a project the user can no longer see. So changing the choice intersects the selection with what is shown, and "Select all shown" adds only the visible ids. The same intersection runs after each reload, because a project may have been archived or given another calendar in the meantime.

Two other values can go stale after a reload. If the last project leaves the calendar being filtered on, that choice vanishes from its dropdown, so I fall back to any calendar. If the calendar picked for assignment is no longer assignable, for instance because it has just been archived, its id goes back to zero. Today the integer would keep the old id although its option is gone, and the "<= 0" check would let it through.

The service offers AssignCalendarToProjectAsync for a single project, and I have only this page to change, so the batch is a loop over that call. It is therefore not atomic. Stopping at the first refusal would leave the user guessing how far it got, so I catch InvalidOperationException per project, carry on with the rest, and collect the project number with the message.

Suppose projects 4, 7 and 9 are ticked and calendar 2 is chosen. Today that takes three rounds, each ending in "Project calendar assigned." With the loop, one press makes three calls and reports "Project calendar assigned for 3 projects." If project 7 is refused, the page says "Project calendar assigned for 2 projects.", the error text starts with "Not updated: " followed by that project's number and reason, and only project 7 remains ticked.

For a single successful project the text stays "Project calendar assigned." and clearing stays "Project calendar assignment cleared.", so the ordinary case reads as before. The two missing-selection messages also remain, still thrown inside the handler's try so that they land in the same error slot. A refusal for a single project now carries the prefix and number too, which I accept for the sake of one consistent format.

Message order matters because LoadAsync sets both errorMessage and successMessage to null. The loop therefore gathers its results in locals and writes the two messages only after the reload. Both can be set at once, which is right for a partly successful batch. Other exception types, such as a database update failure, still escape as they do in these handlers today, and I don't want to widen that here.

A batch lasts longer than one call, and on an interactive server page the user can keep clicking while it awaits. I copy the matching projects into a list before starting, and read the calendar id into a local, so later ticks or a changed dropdown do not alter a running batch. A flag makes a second Assign or Clear do nothing until the first ends, and the selection line says an update is running. A finally block releases the flag even when an exception escapes.

On the rendering side, the project dropdown's sequence numbers become free, so I put the table in its own method inside a region at 203 and move the panel's opening to 204 and 205. The calendar dropdown and buttons keep their numbers from 212 on. Rows are keyed by project id, so narrowing the list removes the matching rows instead of rewriting the cells of others. The comments about the "Select project" placeholder and the dropdown label would turn false, so they change too.

A test should pin down that a page search leaves the assignable calendars alone, that hidden projects drop out of the selection, and that one refusal in three still yields two assignments with the refused id kept. It should also check the one-project wording, both missing-selection messages, and the return to any calendar once the last matching project has moved. Clearing deserves its own case with no calendar chosen, since it needs only projects.

@@ -1,9 +1,10 @@
 /*
  * Renders a server-interactive Blazor page, built by hand on a RenderTreeBuilder, for listing,
  * creating, editing and archiving project calendars, managing a selected calendar's date
- * exceptions, and assigning calendars to projects. Page state lives in private fields (the loaded
- * calendars and projects, the selected summary, the two form models, the weekday set and the
- * status messages), and each render reads them directly. Event handlers call
+ * exceptions, and assigning a calendar to any number of projects at once. Page state lives in
+ * private fields (the loaded calendars and projects, the selected summary, the two form models,
+ * the weekday set, the project selection and the status messages), and each render reads them
+ * directly. Event handlers call
  * ProjectCalendarService, then LoadAsync to refresh that state. LoadAsync clears both status
  * messages, so every handler sets its success message only after the reload has finished.
  */
@@ -68,11 +69,32 @@
     /// </summary>
     private HashSet<DayOfWeek> selectedDays = new(ProjectCalendarService.DaysFromMask(WeekdayMask.MondayToFriday));
     /// <summary>
-    /// Zero matches the "Select project" placeholder option. The assignment handlers treat any
-    /// value of zero or less as nothing selected.
-    /// </summary>
-    private int assignmentProjectId;
+    /// Ids of the ticked projects. A project stays ticked only while the picker shows it, so the
+    /// assignment handlers never act on a row the user cannot see.
+    /// </summary>
+    private readonly HashSet<int> assignmentProjectIds = new();
+    /// <summary>
+    /// Every calendar that is not archived, whatever the page filters say. It feeds the assignment
+    /// dropdown, while the calendars field feeds the table and follows the filters.
+    /// </summary>
+    private List<ProjectCalendar> assignableCalendars = new();
+    /// <summary>
+    /// Zero matches the "Select calendar" placeholder option. AssignCalendarAsync treats any value
+    /// of zero or less as nothing selected.
+    /// </summary>
     private int assignmentCalendarId;
+    private const int AnyCalendarFilter = 0;
+    private const int NoCalendarFilter = -1;
+    private const string DefaultCalendarLabel = "Monday-Friday default";
+    /// <summary>
+    /// Narrows the project picker by current calendar. It holds a calendar id or one of the two
+    /// filter constants above.
+    /// </summary>
+    private int projectFilterCalendarId = AnyCalendarFilter;
+    /// <summary>
+    /// True while a batch of assignments is running, so a second press cannot start another.
+    /// </summary>
+    private bool assignmentInProgress;
 
     /// <summary>
     /// Sequence numbers are literal constants so the diff stays stable across renders. Inside the
@@ -273,39 +295,21 @@
         builder.OpenElement(200, "section");
         builder.AddAttribute(201, "class", "summary-panel");
         builder.AddMarkupContent(202, "<h2>Project assignment</h2>\n    <p class=\"empty-state\">Assigning a calendar changes future calendar-aware reporting only. Existing activity dates remain unchanged.</p>\n    ");
-        builder.OpenElement(203, "div");
-        builder.AddAttribute(204, "class", "form-panel");
-        builder.OpenElement(205, "label");
-        builder.AddContent(206, "Project ");
-        // The childContent lambda supplies the select's options. Value 0 is the placeholder that
-        // the assignment handlers reject. Each project label shows its assigned calendar name, or
-        // the fallback text when ProjectCalendar is null.
-        AddBoundInput<InputSelect<int>, int>(builder, 207, assignmentProjectId, value => assignmentProjectId = value, () => assignmentProjectId, options =>
-        {
-            options.AddMarkupContent(0, "<option value=\"0\">Select project</option>");
-            foreach (var project in projects)
-            {
-                options.OpenElement(1, "option");
-                options.AddAttribute(2, "value", project.Id);
-                options.AddContent(3, project.ProjectNumber);
-                options.AddContent(4, " - ");
-                options.AddContent(5, project.Name);
-                options.AddContent(6, " (");
-                options.AddContent(7, project.ProjectCalendar?.Name ?? "Monday-Friday default");
-                options.AddContent(8, ")");
-                options.CloseElement();
-            }
-        });
-        builder.CloseElement();
+        // The region gives BuildProjectPicker its own sequence number space, starting at zero.
+        builder.OpenRegion(203);
+        BuildProjectPicker(builder);
+        builder.CloseRegion();
+        builder.OpenElement(204, "div");
+        builder.AddAttribute(205, "class", "form-panel");
         builder.AddMarkupContent(212, "\n        ");
         builder.OpenElement(213, "label");
         builder.AddContent(214, "Calendar ");
         AddBoundInput<InputSelect<int>, int>(builder, 215, assignmentCalendarId, value => assignmentCalendarId = value, () => assignmentCalendarId, options =>
         {
             options.AddMarkupContent(0, "<option value=\"0\">Select calendar</option>");
-            // Only non-archived calendars from the currently loaded list are offered. A calendar
-            // hidden by the search filter is therefore also missing here until the filters change.
-            foreach (var calendar in calendars.Where(item => !item.IsArchived))
+            // Value 0 is the placeholder that AssignCalendarAsync rejects. The options come from
+            // assignableCalendars, so the page filters do not affect them.
+            foreach (var calendar in assignableCalendars)
             {
                 options.OpenElement(1, "option");
                 options.AddAttribute(2, "value", calendar.Id);
@@ -475,6 +479,83 @@
         builder.CloseElement();
     }
 
+    /// <summary>
+    /// The project half of the assignment section. Each row has a checkbox backed by
+    /// assignmentProjectIds and shows the project's current calendar, or the default label when
+    /// ProjectCalendar is null.
+    /// </summary>
+    private void BuildProjectPicker(RenderTreeBuilder builder)
+    {
+        var visibleProjects = VisibleProjects().ToList();
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "form-panel");
+        builder.OpenElement(2, "label");
+        builder.AddContent(3, "Projects currently using ");
+        AddBoundInput<InputSelect<int>, int>(builder, 4, projectFilterCalendarId, SetProjectFilter, () => projectFilterCalendarId, options =>
+        {
+            options.AddMarkupContent(0, $"<option value=\"{AnyCalendarFilter}\">Any calendar</option>");
+            options.AddMarkupContent(1, $"<option value=\"{NoCalendarFilter}\">{DefaultCalendarLabel}</option>");
+            // Built from the projects themselves, so an archived calendar that is still in use
+            // can be chosen here too.
+            foreach (var calendar in projects.Select(project => project.ProjectCalendar).OfType<ProjectCalendar>()
+                .DistinctBy(item => item.Id).OrderBy(item => item.Name))
+            {
+                options.OpenElement(2, "option");
+                options.AddAttribute(3, "value", calendar.Id);
+                options.AddContent(4, calendar.Name);
+                options.CloseElement();
+            }
+        });
+        builder.CloseElement();
+        builder.AddMarkupContent(9, "\n        ");
+        builder.OpenElement(10, "div");
+        builder.AddAttribute(11, "class", "form-actions");
+        AddButton(builder, 12, "secondary-button", "Select all shown", EventCallback.Factory.Create<MouseEventArgs>(this, SelectVisibleProjects));
+        builder.AddMarkupContent(17, "\n            ");
+        AddButton(builder, 18, "secondary-button", "Clear selection", EventCallback.Factory.Create<MouseEventArgs>(this, () => assignmentProjectIds.Clear()));
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.OpenElement(23, "p");
+        builder.AddAttribute(24, "class", "empty-state");
+        builder.AddContent(25, assignmentInProgress ? "Updating selected projects..." : $"{assignmentProjectIds.Count} project(s) selected.");
+        builder.CloseElement();
+        if (visibleProjects.Count == 0)
+        {
+            builder.AddMarkupContent(26, "<p class=\"empty-state\">No projects to show.</p>");
+            return;
+        }
+        builder.OpenElement(27, "table");
+        builder.AddAttribute(28, "class", "data-table");
+        builder.AddMarkupContent(29, "<thead><tr><th></th>\n                <th>Number</th>\n                <th>Project</th>\n                <th>Current calendar</th></tr></thead>\n        ");
+        builder.OpenElement(30, "tbody");
+        foreach (var project in visibleProjects)
+        {
+            builder.OpenElement(31, "tr");
+            // Keyed by project, so narrowing the list removes rows instead of rewriting others.
+            builder.SetKey(project.Id);
+            builder.OpenElement(32, "td");
+            builder.OpenElement(33, "input");
+            builder.AddAttribute(34, "type", "checkbox");
+            builder.AddAttribute(35, "aria-label", $"Select {project.ProjectNumber}");
+            builder.AddAttribute(36, "checked", assignmentProjectIds.Contains(project.Id));
+            builder.AddAttribute(37, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, args => SetProjectSelected(project.Id, args)));
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.OpenElement(38, "td");
+            builder.AddContent(39, project.ProjectNumber);
+            builder.CloseElement();
+            builder.OpenElement(40, "td");
+            builder.AddContent(41, project.Name);
+            builder.CloseElement();
+            builder.OpenElement(42, "td");
+            builder.AddContent(43, project.ProjectCalendar?.Name ?? DefaultCalendarLabel);
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
     protected override async Task OnInitializedAsync()
     {
         await LoadAsync();
@@ -482,7 +563,8 @@
 
     /// <summary>
     /// Clears both messages first, so a caller that sets successMessage must do it after awaiting
-    /// this call. It then reloads calendars using the current filters, reloads projects, and
+    /// this call. It then reloads calendars using the current filters, reloads the assignable
+    /// calendars without them, reloads projects, drops assignment choices that no longer exist, and
     /// re-fetches the selected summary. If that summary lookup returns null, the details section
     /// disappears.
     /// </summary>
@@ -491,7 +573,9 @@
         errorMessage = null;
         successMessage = null;
         calendars = (await CalendarService.ListAsync(new ProjectCalendarFilter { SearchText = searchText, IncludeArchived = showArchived })).ToList();
+        assignableCalendars = (await CalendarService.ListAsync(new ProjectCalendarFilter { IncludeArchived = false })).ToList();
         await LoadProjectsAsync();
+        DropStaleAssignmentChoices();
         if (selectedSummary is not null)
         {
             selectedSummary = await CalendarService.GetSummaryAsync(selectedSummary.Calendar.Id);
@@ -501,7 +585,7 @@
     private async Task LoadProjectsAsync()
     {
         // The await using disposes the context when the method returns. Include loads each
-        // project's calendar for the dropdown label. Archived projects are excluded, and the rest
+        // project's calendar for the project picker. Archived projects are excluded, and the rest
         // are sorted by ProjectNumber.
         await using var db = await DbFactory.CreateDbContextAsync();
         projects = await db.Projects.Include(project => project.ProjectCalendar)
@@ -669,13 +753,15 @@
         {
             // Throwing here sends the missing-selection case through the same catch as service
             // errors, so it appears in the same error message slot.
-            if (assignmentProjectId <= 0 || assignmentCalendarId <= 0)
+            if (assignmentProjectIds.Count == 0 || assignmentCalendarId <= 0)
             {
                 throw new InvalidOperationException("Select both a project and a calendar.");
             }
-            await CalendarService.AssignCalendarToProjectAsync(assignmentProjectId, assignmentCalendarId);
-            await LoadAsync();
-            successMessage = "Project calendar assigned.";
+            // Copied so that changing the dropdown during the batch does not split it.
+            var calendarId = assignmentCalendarId;
+            await ApplyToSelectedProjectsAsync(
+                projectId => CalendarService.AssignCalendarToProjectAsync(projectId, calendarId),
+                "Project calendar assigned");
         }
         catch (InvalidOperationException exception)
         {
@@ -687,18 +773,114 @@
     {
         try
         {
-            // Clearing needs only a project. The calendar dropdown is ignored.
-            if (assignmentProjectId <= 0)
+            // Clearing needs only projects. The calendar dropdown is ignored.
+            if (assignmentProjectIds.Count == 0)
             {
                 throw new InvalidOperationException("Select a project before clearing its calendar.");
             }
-            await CalendarService.ClearProjectCalendarAssignmentAsync(assignmentProjectId);
+            await ApplyToSelectedProjectsAsync(
+                projectId => CalendarService.ClearProjectCalendarAssignmentAsync(projectId),
+                "Project calendar assignment cleared");
+        }
+        catch (InvalidOperationException exception)
+        {
+            errorMessage = exception.Message;
+        }
+    }
+
+    /// <summary>
+    /// Runs one service call per ticked project. A refused project does not stop the others: it
+    /// stays ticked and is named in the error message, while each successful one is unticked. Both
+    /// messages are set after LoadAsync, which clears them.
+    /// </summary>
+    private async Task ApplyToSelectedProjectsAsync(Func<int, Task> applyAsync, string successText)
+    {
+        if (assignmentInProgress)
+        {
+            return;
+        }
+        assignmentInProgress = true;
+        try
+        {
+            var succeeded = 0;
+            var failures = new List<string>();
+            // ToList fixes the batch up front, since boxes can be ticked between the awaits.
+            foreach (var project in projects.Where(item => assignmentProjectIds.Contains(item.Id)).ToList())
+            {
+                try
+                {
+                    await applyAsync(project.Id);
+                    assignmentProjectIds.Remove(project.Id);
+                    succeeded++;
+                }
+                catch (InvalidOperationException exception)
+                {
+                    failures.Add($"{project.ProjectNumber}: {exception.Message}");
+                }
+            }
             await LoadAsync();
-            successMessage = "Project calendar assignment cleared.";
-        }
-        catch (InvalidOperationException exception)
-        {
-            errorMessage = exception.Message;
+            if (succeeded > 0)
+            {
+                successMessage = succeeded == 1 ? $"{successText}." : $"{successText} for {succeeded} projects.";
+            }
+            if (failures.Count > 0)
+            {
+                errorMessage = "Not updated: " + string.Join(" ", failures);
+            }
+        }
+        finally
+        {
+            assignmentInProgress = false;
+        }
+    }
+
+    private IEnumerable<Project> VisibleProjects()
+    {
+        return projects.Where(project => projectFilterCalendarId switch
+        {
+            AnyCalendarFilter => true,
+            NoCalendarFilter => project.ProjectCalendar is null,
+            _ => project.ProjectCalendar?.Id == projectFilterCalendarId
+        });
+    }
+
+    private void SetProjectFilter(int value)
+    {
+        projectFilterCalendarId = value;
+        assignmentProjectIds.IntersectWith(VisibleProjects().Select(project => project.Id));
+    }
+
+    private void SelectVisibleProjects()
+    {
+        assignmentProjectIds.UnionWith(VisibleProjects().Select(project => project.Id));
+    }
+
+    private void SetProjectSelected(int projectId, ChangeEventArgs args)
+    {
+        if (args.Value is true)
+        {
+            assignmentProjectIds.Add(projectId);
+        }
+        else
+        {
+            assignmentProjectIds.Remove(projectId);
+        }
+    }
+
+    /// <summary>
+    /// Runs after each reload. A picker filter that no project matches any more returns to any
+    /// calendar, and a chosen calendar that is no longer assignable returns to the placeholder.
+    /// </summary>
+    private void DropStaleAssignmentChoices()
+    {
+        if (projectFilterCalendarId > 0 && !VisibleProjects().Any())
+        {
+            projectFilterCalendarId = AnyCalendarFilter;
+        }
+        assignmentProjectIds.IntersectWith(VisibleProjects().Select(project => project.Id));
+        if (assignableCalendars.All(calendar => calendar.Id != assignmentCalendarId))
+        {
+            assignmentCalendarId = 0;
         }
     }
 
